Pay and SubmitUserConfig each unpack their positional arrays with a long run of inline (string) and (int) casts and bare length checks (14, 11, and 2 in DownloadGame). Which index must be which type can only be read from the casts themselves, so each method carries a comment that restates them. The numbers carry no names either. The aim is for each call site to read as a plain index-to-argument mapping, with the rule for reading a string or int argument stated once. Behaviour must not change: the same minimum lengths, argument order, values passed and exceptions for wrongly typed elements.

Today the adapter receives untyped object arrays from the game and forwards them to YiJieSDKHelper. Pay first checks that paramList.Length is at least 14. It then casts index 1 to int and indices 3, 7, 6, 8, 9 and 2 to string, in that argument order. SubmitUserConfig checks for at least 11 elements. It unboxes indices 3, 5, 6, 8 and 9 to int, casts 0, 1, 2, 4, 10 and 7 to string, and sends index 7 last. DownloadGame checks for at least 2 elements and passes the first two on unchanged. Each typed method has a comment that retells what the casts already say. Any later change to a cast has to be repeated in that comment, or the comment goes stale.

The weakness is not a wrong result but how the code reads. There are eighteen near-identical cast expressions, and the type rule behind them is written out twice in prose. The three minimum counts are bare numbers, and the number in each check is what makes the later indexing safe. In Pay the 14 is not even derived from the highest index used, which is 9. A reader cannot tell from the literal whether that is intended or a leftover. Naming it makes clear it is a deliberate contract with the caller.

I want a single place that says how a positional argument is read. That means two small private static readers, one for a string and one for an int. Each keeps exactly the cast the code uses today. The string reader does a (string) reference cast, so null passes through and any other type throws InvalidCastException. The int reader unboxes with (int), so a boxed long or short throws InvalidCastException and null throws NullReferenceException. The exception rules are then documented once, next to the code that causes them, and the two per-method comments shrink to the index lists.

I considered one generic reader with a type parameter. A cast from object to T inside a generic method unboxes exactly as the direct cast does, but call sites would then carry type arguments that are noisier than the casts they replace. I also considered naming each index as a constant, such as the amount or the order id. I cannot be sure of the meaning of every slot from these lines alone, and a wrong name would mislead more than a number does. The indices stay as numbers at the call sites. Only the three minimum lengths become named constants, PayArgCount, UserConfigArgCount and DownloadArgCount, and their values stay 14, 11 and 2.

Argument order needs care. C# evaluates call arguments left to right whether they are inline casts or method calls. So with several badly typed elements, the first failing index in argument order still throws first. In Pay that is index 3, then 1, then 7. A caller that catches the exception sees the same failure as before. No cast is moved ahead of the length check, so a short array still returns quietly before any element is read.

A first example is a Pay call with 13 elements. Today `paramList.Length < 14` is true and the method returns. Under the new lines `paramList.Length < PayArgCount` is the same comparison against 14 and also returns. A second example is a Pay call with 14 elements where index 1 holds a boxed 30 and the string slots hold strings. Today YiJieSDKHelper.Pay receives paramList[3] as a string, 30, then 7, 6, 8, 9 and 2 as strings. Under the new lines the int reader returns 30 and the string reader returns each same reference, so the call is identical. If index 1 held 30L, both versions throw InvalidCastException from the unboxing. The only difference is that the stack trace now has one more frame, the reader.

A SubmitUserConfig call with 11 elements keeps index 7 in the final position, after index 10. I will copy the argument list in the same order, only swapping each cast for the matching reader. DownloadGame still builds a new two-element array from paramList[0] and paramList[1] and calls AndroidSDKHelper.FuncCall with "DownLoadGame". That call name and array shape are what the Android side probably expects, so only the length check changes there, to the named constant.

Nothing public changes. The overrides keep their signatures, GetPackageName and GetBundleID still return the same strings, and the new members are private. Because nothing outside the class can reach them, no other file needs to change.

A test should pin down behaviour at the boundaries and the type rules. Pay with 13 elements and SubmitUserConfig with 10 must not reach the SDK helper. With exactly 14 and exactly 11 elements they must, with arguments in the current order, including index 7 last for SetUserData. A boxed long in an int slot must raise InvalidCastException. A null in an int slot must raise NullReferenceException. A null in a string slot must be forwarded as null. DownloadGame with one element must do nothing, and with two must forward both elements unchanged.

@@ -6,6 +6,11 @@
 {
     public class YIJIEPlatform : PlatformBase
     {
+        // Minimum number of positional arguments each call expects; shorter lists are ignored.
+        private const int PayArgCount = 14;
+        private const int UserConfigArgCount = 11;
+        private const int DownloadArgCount = 2;
+
         public YIJIEPlatform()
         { }
 
@@ -31,26 +36,25 @@
 
         public override void Pay(params object[] paramList)
         {
-            if (paramList.Length < 14)
+            if (paramList.Length < PayArgCount)
                 return;
 
-            // Index 1 is unboxed to int, so it must be a boxed int. Indices 2, 3, 6, 7, 8 and 9
-            // are cast to string, so any other object type there throws InvalidCastException.
-            YiJieSDKHelper.Pay((string)paramList[3], (int)paramList[1],
-                (string)paramList[7], (string)paramList[6],
-                (string)paramList[8], (string)paramList[9], (string)paramList[2]);
+            // Index 1 is read as an int; indices 2, 3, 6, 7, 8 and 9 are read as strings.
+            YiJieSDKHelper.Pay(StringArg(paramList, 3), IntArg(paramList, 1),
+                StringArg(paramList, 7), StringArg(paramList, 6),
+                StringArg(paramList, 8), StringArg(paramList, 9), StringArg(paramList, 2));
         }
 
         public override void SubmitUserConfig(params object[] paramList)
         {
-            if (paramList.Length < 11)
+            if (paramList.Length < UserConfigArgCount)
                 return;
 
-            // Indices 3, 5, 6, 8 and 9 must be boxed ints; the rest are cast to string. Index 7 is
+            // Indices 3, 5, 6, 8 and 9 are read as ints; the rest are read as strings. Index 7 is
             // sent last, after index 10.
-            YiJieSDKHelper.SetUserData((string)paramList[0], (string)paramList[1], (string)paramList[2], (int)paramList[3],
-                                      (string)paramList[4], (int)paramList[5], (int)paramList[6], (int)paramList[8], (int)paramList[9],
-                                      (string)paramList[10], (string)paramList[7]);
+            YiJieSDKHelper.SetUserData(StringArg(paramList, 0), StringArg(paramList, 1), StringArg(paramList, 2), IntArg(paramList, 3),
+                                      StringArg(paramList, 4), IntArg(paramList, 5), IntArg(paramList, 6), IntArg(paramList, 8), IntArg(paramList, 9),
+                                      StringArg(paramList, 10), StringArg(paramList, 7));
         }
 
         public override string GetPackageName()
@@ -60,7 +64,7 @@
 
         public override void DownloadGame(params object[] paramList)
         {
-            if (paramList.Length < 2)
+            if (paramList.Length < DownloadArgCount)
                 return;
 
             // Both required elements are forwarded unchanged under the call name "DownLoadGame".
@@ -76,5 +80,19 @@
         {
             return false;
         }
+
+        // Reads a positional argument that must be a string or null; any other object type
+        // throws InvalidCastException.
+        private static string StringArg(object[] paramList, int index)
+        {
+            return (string)paramList[index];
+        }
+
+        // Reads a positional argument that must be a boxed int; any other object type throws
+        // InvalidCastException and null throws NullReferenceException.
+        private static int IntArg(object[] paramList, int index)
+        {
+            return (int)paramList[index];
+        }
     }
 }
